When something goes wrong in a program test, the report rarely says what. An exception thrown by the program at start or inside an action arrives wrapped in a reflection error. A misspelled outlet, an unknown action or a window that never opened ends in a bare null reference or a generic sequence error. Windows left open by a failed start can also be picked up by the next test. Failures should show the program's own exception, or name what was missing and which windows are open, and a failed start must not disturb later tests. Tests that pass today should keep passing.

The helpers in this base class reach the program through reflection: the entry point is invoked in the constructor, outlets are read through a property lookup, and actions are found by their exported selector and invoked. On the happy path that works well. When something fails, though, reflection stands between the reader and the cause, and each of the three paths hides it differently.

The first case is an exception thrown by the program itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a start that dies on a bad setting, or an action that dies halfway, has a headline saying only that the target of an invocation threw. The useful exception sits one level down. It also means that a test wanting to assert a particular exception from an action has to assert the wrapper and dig.

The second case is a lookup that finds nothing. Outlet calls GetValue directly on the result of GetProperty, so an unknown name gives a NullReferenceException with no hint of the name. Send uses First, so an unknown selector gives an InvalidOperationException about a sequence without a matching element, again without the selector or the class.

The third case is the one I expect most often in practice. Shown returns null when no open window has the wanted controller, and tests pass its result straight on, for example as Send(Shown<LoginWindowController>(), "ForgotPasswordButtonClick:"). If the login window is not there, target.GetType() throws a NullReferenceException. The actual finding, that the window is missing, never appears, and neither does what was open in its place.

I could make Shown throw when it finds nothing, but its LastOrDefault is a promise that the answer may be null, and some tests probably assert exactly that to prove a window closed or never opened. So Shown keeps returning null, and the check belongs where a null is about to be used: at the top of Outlet and Send. A small Require helper does it and lists the controllers of the open windows. To keep that list and Shown in agreement, both read from one OpenControllers helper; filtering to NSWindowController first changes nothing for Shown, because T is constrained to that type anyway.

For the wrapped exceptions I want the original object with its original stack trace. Throwing e.InnerException directly would reset the trace to the helper, which loses the most valuable part. ExceptionDispatchInfo.Capture followed by Throw keeps it. I put this in one Call method and send the entry point, the outlet getter and the action through it. It removes exactly one layer, so if the program itself throws a TargetInvocationException from its own reflection, that one still comes through intact.

Call takes its arguments as a plain object array and not as params. The entry point needs a single argument that is itself an empty string array, and with params an empty string array would be accepted as the whole argument list through array covariance, leaving Main with no arguments at all. Keeping the explicit new object[] { new string[0] } avoids that trap.

The lookups have a quieter gap too. With the present flags, GetProperty and GetMethods do not return private members declared on a base class, yet outlets and action handlers are commonly private, and a nib connection does not care which class in the chain declares them. I walk from the runtime type up through BaseType and look at declared members only. The most derived match is met first, so an override or a hiding member still wins. The CanRead test lets the walk pass over a property that declares only a setter at one level.

Two concrete inputs show the difference. Take the Send call above with no window open: today it ends in a NullReferenceException, and afterwards in an InvalidOperationException reading "No object for action ForgotPasswordButtonClick:; open windows: none." Now take a LoginWindowController and the selector "ForgotPasswordButtonClick" without its colon: today the message speaks of a sequence, and afterwards it reads "LoginWindowController exports no action ForgotPasswordButtonClick." The exception type in this second case is the same as before, which is why I choose InvalidOperationException throughout.

The failed start needs a little more than a clear exception. xunit does not call Dispose on a test whose constructor throws, so any window the program opened before failing stays in NSApplication.SharedApplication.Windows. Shown takes the last matching controller it finds there, and the next test could therefore be handed a controller from the dead start. The constructor now catches, closes the windows and rethrows. The bare throw keeps the program's exception as the one reported.

I do not simply call Dispose from that catch. Dispose reads Context.DebugLog to decide about the folder, and after a start that broke early the context may be missing or belong to an earlier test, so the cleanup could throw and replace the very exception I am trying to show. Only the window loop moves into CloseWindows, shared by both paths. The settings folder of a failed start therefore stays on disk, as it does today, and that is useful for looking at what the program wrote.

Some things stay outside this. An outlet that exists but holds null is still returned as null, since that is a legitimate state for a test to observe. A value of the wrong type still fails in the cast, whose own message already names the types. If an action is an async void method, an exception after its first await does not pass through Invoke, so Call cannot surface it. And if an existing test asserts TargetInvocationException, it has to assert the real type from now on; I think that is unlikely, but a search of the tests should confirm it.

What deserves pinning down is small: an unknown selector and an unknown outlet each name the class and the member, a null target names the open windows, and an action that throws surfaces its own exception type. The existing tests already cover the success paths of all three helpers, because every one of them starts the program through this constructor and several use Send on real controllers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using AppKit;
 using CALDATRO.Client;
@@ -40,7 +42,16 @@
             AppleScript.Answer = null;
             Console.SetOut(Output);
 
-            typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                Call(typeof(AppDelegate).Assembly.EntryPoint, null, new object[] { new string[0] });
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor throws, and the next test must not find these windows.
+                CloseWindows();
+                throw;
+            }
         }
 
         protected static ApiServer Server
@@ -71,20 +82,72 @@
         // The last window shown and still open whose controller is a T.
         protected T Shown<T>() where T : NSWindowController
         {
-            return NSApplication.SharedApplication.Windows.Select(w => w.WindowController).OfType<T>().LastOrDefault();
+            return OpenControllers().OfType<T>().LastOrDefault();
+        }
+
+        private static IEnumerable<NSWindowController> OpenControllers()
+        {
+            return NSApplication.SharedApplication.Windows.Select(w => w.WindowController).OfType<NSWindowController>();
         }
 
         // A controller's or view's [Outlet], as the nib would have connected it.
         protected static T Outlet<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            Require(owner, "outlet " + name);
+            PropertyInfo outlet = TypesOf(owner).Select(t => t.GetProperty(name, Declared)).FirstOrDefault(p => p != null && p.CanRead);
+            if (outlet == null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + " has no outlet " + name + ".");
+            }
+            return (T)Call(outlet.GetGetMethod(true), owner, new object[0]);
         }
 
         // Sends the action a nib connects to the control to its target, as AppKit does when the control is used.
         protected static void Send(object target, string selector, NSObject sender = null)
         {
-            target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.GetCustomAttributes<ExportAttribute>().Any(a => a.Selector == selector)).Invoke(target, new object[] { sender });
+            Require(target, "action " + selector);
+            MethodInfo action = TypesOf(target).SelectMany(t => t.GetMethods(Declared))
+                .FirstOrDefault(m => m.GetCustomAttributes<ExportAttribute>().Any(a => a.Selector == selector));
+            if (action == null)
+            {
+                throw new InvalidOperationException(target.GetType().Name + " exports no action " + selector + ".");
+            }
+            Call(action, target, new object[] { sender });
+        }
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // The object's class and its base classes, the most derived first: reflection leaves out the private members of base classes.
+        private static IEnumerable<Type> TypesOf(object instance)
+        {
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        // Fails with the windows that are open, as a missing object is mostly a window that Shown did not find.
+        private static void Require(object instance, string member)
+        {
+            if (instance == null)
+            {
+                string open = string.Join(", ", OpenControllers().Select(c => c.GetType().Name));
+                throw new InvalidOperationException("No object for " + member + "; open windows: " + (open.Length > 0 ? open : "none") + ".");
+            }
+        }
+
+        // Invokes the method and lets its own exception through, with its stack trace, instead of reflection's wrapper.
+        private static object Call(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached
+            }
         }
 
         // Stores the licence through the code that a successful sign-in runs (the server refuses every sign-in).
@@ -106,12 +169,17 @@
             return customer;
         }
 
-        public void Dispose()
+        private static void CloseWindows()
         {
             foreach (NSWindow window in NSApplication.SharedApplication.Windows)
             {
                 window.Close();
             }
+        }
+
+        public void Dispose()
+        {
+            CloseWindows();
             AppleScript.Answer = null;
             if (!((DebugLog)Context.DebugLog).LogPath.StartsWith(Home))
             {
